The bank screen states the same rules several times over. The stored balance is read and parsed in two places, opening the cashier for a deposit and for a withdrawal repeats the same setup, the two amount buttons repeat the same steps, and the exchange has two nearly identical branches. A change to any of these rules has to be made in each copy, and a missed one could miscount a player's coins. State each rule once. The screen must behave as it does today: same amounts, texts, colours, sounds, limits and saved data.

The bank screen moves coins between playerData.coin and a balance kept as a string in PlayerPrefs. The logic is small, but most of it exists twice, and the copies sit where a mistake costs the player money. I want one statement of each rule with nothing observable changing.

The exchange matters most. ExchangeDone branches on depositMode, and each branch computes a new currentBalance, tests that it is not negative, adjusts the coins and writes the string. The only real difference is the sign: a deposit adds exchangeSlider.value to the balance and takes it from the coins, and a withdrawal does the opposite. The guard and the write are spelled out twice, so somebody could tighten one and forget the other.

I express the direction as a signed amount. change is the slider value for a deposit and its negation for a withdrawal; the balance gains change and the coins lose it. That makes the invariant plain: whatever enters one side leaves the other. I considered keeping the branches and extracting only the guarded write, but then the two opposing pairs of additions and subtractions would remain, and those are exactly the lines that must agree.

Take a deposit with a balance of 100, 50 coins and the slider at 50. The present lines compute 150, set the coins to 0 and store "150". With the signed amount, change is 50, the balance becomes 150, the coins become 50 - 50 = 0, and the same string is stored.

Take a withdrawal with a balance of 500, 10 coins and the slider at 200. Today the balance becomes 300 and the coins 210. With the new lines change is -200, so the balance is 500 + (-200) = 300 and the coins are 10 - (-200) = 210. Adding a negated floating-point number gives the same result as subtracting it, so no rounding difference creeps in. I keep change as a float because that is what the slider supplies, and it then enters the arithmetic with the type it has now.

The refusal case has to survive as well. If the balance were 100 and the amount 150, a withdrawal would give -50, and neither the coins nor the stored string would be touched, although SavePlayerData and PlayerPrefs.Save would still run. The single guard keeps that: currentBalance is assigned first, the test follows, and the two save calls stay outside it. A balance of exactly 0 still passes, because the comparison remains >= 0.

Next is the stored balance. ShowBank and ShowWithdrawMode both fetch DepositCoin with a default of "0" and pass it to double.Parse, and ExchangeDone names the key twice more when writing. I put the key in a private constant and the reading in ReadBalance. The key text must stay precisely as it is, since existing saves depend on it, and the write keeps currentBalance.ToString() so the format does not move either. The clamp of a negative balance to zero stays in ShowWithdrawMode: ShowBank displays whatever is stored, so pulling the clamp into the shared read would alter the displayed balance.

Opening the cashier is the third repetition. Both modes activate casherPanel, disable acceptButton, set depositMode, translate a title and colour the two buttons. OpenCasher takes the direction and does all of that. The title keys are still "Deposit" and "Withdraw". The colours go through SetButtonColors, which ShowBank also uses with defaultColor for both buttons, so the three colour states share one path.

I deliberately leave the slider setup out of OpenCasher. A deposit sets the value to 0 and then the maximum, and shows "0" with no dollar sign; a withdrawal sets the maximum first, then the value to the full balance, and shows a dollar amount. The order matters because the slider probably clamps its value to the maximum. Folding both into one parameterised routine would either disturb that or need enough arguments to be harder to read than the two short bodies.

Order matters in one more respect. Accept is disabled before the slider is touched, and the comment there says it stays so until OnSliderMove sees a positive amount. If the slider reports its own changes, which is likely, then setting it to the full balance for a withdrawal is what enables Accept. OpenCasher therefore has to run first in both modes, and I say so in its comment. Disabling the button after the slider is set would leave it dead until the player moved something.

The colours do move slightly: they are now set at the start of each mode instead of at the end. Everything happens within one call, so the finished screen is the same. The only way to see a difference is for something later in the method to throw, such as double.Parse on a corrupt string during a withdrawal, where the withdraw button would already be highlighted. ShowBank parses the same string with the same call, so such a value would already fail there, and I accept that.

The plus and minus buttons are the last pair. Each plays the click, assigns a new slider value and calls OnSliderMove. I move those shared steps into StepSliderTo and leave each handler to choose its target. The bounds are not symmetrical, and I keep them that way. With a value of 49.5 and a maximum of 50, increasing leaves 49.5, because 50.5 does not fit; it does not jump to 50. With a value of 0.5, decreasing gives 0. Mathf.Max(exchangeSlider.value - 1f, 0f) picks the same number as the present conditional, including at a value of exactly 1.

The public surface stays put. The host wires OnDepositButtonClick, OnWithdrawButtonClick, OnAcceptButtonClick and OnExitButtonClick by name and uses the public fields, so none of those are renamed, and everything I introduce is private.

An existing test already expects 99 coins, a stored "1" and a displayed "$1", which fits a deposit of one coin from a hundred. I would want tests to pin the mirror case too, a withdrawal of 200 from 500 leaving "300" and 200 more coins. Beyond that, useful checks are that switching from deposit to withdraw swaps title and colours, that a fresh deposit shows "0" with Accept disabled, and that the step buttons respect 0.5 and 49.5 as described.

@@ -29,6 +29,9 @@
 	private double currentBalance;
 	private bool depositMode;
 
+	// PlayerPrefs key of the stored balance. Existing saves depend on this exact text.
+	private const string DepositKey = "DepositCoin";
+
 	private void Start() {
 		// Marks a scene as open for GameManager; OnExitButtonClick clears the flag again.
 		GameManager.isSceneOpen = true;
@@ -37,8 +40,7 @@
 	}
 
 	public void ShowBank() {
-		depositButton.color = defaultColor;
-		withdrawButton.color = defaultColor;
+		SetButtonColors(defaultColor, defaultColor);
 		
 		casherPanel.SetActive(false);
 
@@ -46,21 +48,41 @@
 			AdmobManager.instance.HideBannerView();
 		}
 
-		string depositString = PlayerPrefs.GetString("DepositCoin", "0");
-		// double.Parse throws if the stored string is not a number; the "0" default covers a
-		// missing key.
-		currentBalance = double.Parse(depositString);
+		currentBalance = ReadBalance();
 
 		balanceText.text = "$" + Services.GetCommaString(currentBalance);
 	}
 
-	private void ShowDepositMode() {
+	private double ReadBalance() {
+		// double.Parse throws if the stored string is not a number; the "0" default covers a
+		// missing key.
+		return double.Parse(PlayerPrefs.GetString(DepositKey, "0"));
+	}
+
+	private void SetButtonColors(Color depositColor, Color withdrawColor) {
+		depositButton.color = depositColor;
+		withdrawButton.color = withdrawColor;
+	}
+
+	// Opens the cashier panel for one direction of the exchange. Call it before setting up the
+	// slider, because a slider change may already enable Accept through OnSliderMove.
+	private void OpenCasher(bool deposit) {
 		casherPanel.SetActive(true);
 		// Accept stays disabled until OnSliderMove sees a positive amount.
 		acceptButton.interactable = false;
-		depositMode = true;
+		depositMode = deposit;
 
-		casherModeText.text = DataManager.Instance.GetTranslation("Deposit");
+		casherModeText.text = DataManager.Instance.GetTranslation(deposit ? "Deposit" : "Withdraw");
+
+		if(deposit) {
+			SetButtonColors(selectedColor, defaultColor);
+		} else {
+			SetButtonColors(defaultColor, selectedColor);
+		}
+	}
+
+	private void ShowDepositMode() {
+		OpenCasher(true);
 
 		// The slider maximum is the smaller of the room left under the 9900000000 cap and the
 		// coins held. For example, a balance of 100 with 50 coins gives a maximum of 50.
@@ -71,20 +93,12 @@
 		exchangeSlider.value = 0;
 		exchangeSlider.maxValue = maxDeposit;
 		casherBalanceText.text = "0";
-
-		depositButton.color = selectedColor;
-		withdrawButton.color = defaultColor;
 	}
 
 	private void ShowWithdrawMode() {
-		casherPanel.SetActive(true);
-		acceptButton.interactable = false;
-		depositMode = false;
+		OpenCasher(false);
 
-		casherModeText.text = DataManager.Instance.GetTranslation("Withdraw");
-
-		string depositString = PlayerPrefs.GetString("DepositCoin", "0");
-		currentBalance = double.Parse(depositString);
+		currentBalance = ReadBalance();
 		// A negative stored balance is offered as zero, so the slider range cannot go below zero.
 		if(currentBalance < 0) {
 			currentBalance = 0;
@@ -93,24 +107,22 @@
 		// A withdrawal starts at the full balance.
 		exchangeSlider.value = (float)currentBalance;
 		casherBalanceText.text = "$" + Services.GetCommaString(currentBalance);
-
-		depositButton.color = defaultColor;
-		withdrawButton.color = selectedColor;
 	}
 
 	public void OnIncreaseButtonClick() {
-		SoundManager.Instance.EfxEnviroment(EnviromentClip.CLICK_POP);
-
-		// Steps up by one coin without passing maxValue. OnSliderMove is called by hand to refresh
-		// the text and the Accept button.
-		exchangeSlider.value = (exchangeSlider.value + 1f <= exchangeSlider.maxValue) ? exchangeSlider.value + 1f : exchangeSlider.value;
-		OnSliderMove();
+		// Steps up by one coin, or stays put when a whole coin would pass maxValue.
+		StepSliderTo((exchangeSlider.value + 1f <= exchangeSlider.maxValue) ? exchangeSlider.value + 1f : exchangeSlider.value);
 	}
 
 	public void OnDecreaseButtonClick() {
+		StepSliderTo(Mathf.Max(exchangeSlider.value - 1f, 0f));
+	}
+
+	private void StepSliderTo(float amount) {
 		SoundManager.Instance.EfxEnviroment(EnviromentClip.CLICK_POP);
 
-		exchangeSlider.value = (exchangeSlider.value - 1f > 0f) ? exchangeSlider.value - 1f : 0f;
+		exchangeSlider.value = amount;
+		// Called by hand to refresh the text and the Accept button.
 		OnSliderMove();
 	}
 
@@ -155,22 +167,17 @@
 	#endregion
 
 	private void ExchangeDone() {
-		if(depositMode) {
-			// Deposit moves the slider amount from coins into the balance. The new balance is
-			// written only when it is not negative, while both stores are saved in every case.
-			currentBalance = currentBalance + exchangeSlider.value;
-			if(currentBalance >= 0) {
-				DataManager.Instance.playerData.coin = DataManager.Instance.playerData.coin - exchangeSlider.value;
-				PlayerPrefs.SetString("DepositCoin", currentBalance.ToString());
-			}
-		} else {
-			// Withdraw works the other way: a balance of 500 with the slider at 200 stores 300 and
-			// adds 200 coins.
-			currentBalance = currentBalance - exchangeSlider.value;
-			if(currentBalance >= 0) {
-				DataManager.Instance.playerData.coin = DataManager.Instance.playerData.coin + exchangeSlider.value;
-				PlayerPrefs.SetString("DepositCoin", currentBalance.ToString());
-			}
+		// What the balance gains and the coins lose: positive for a deposit, negative for a
+		// withdrawal. For example, withdrawing 200 from a balance of 500 stores 300 and adds 200
+		// coins.
+		float change = depositMode ? exchangeSlider.value : -exchangeSlider.value;
+
+		// The new balance is written only when it is not negative, while both stores are saved in
+		// every case.
+		currentBalance = currentBalance + change;
+		if(currentBalance >= 0) {
+			DataManager.Instance.playerData.coin = DataManager.Instance.playerData.coin - change;
+			PlayerPrefs.SetString(DepositKey, currentBalance.ToString());
 		}
 		DataManager.Instance.SavePlayerData();
 		PlayerPrefs.Save();
